The remote session wrapper runs one pipeline and leaves the caller blind to what went wrong. If a connection fails, the only answer is false, and the reason is thrown away. After Invoke, errors the Exchange command wrote without stopping, such as an identity that was not found, are never shown. The commands stay in the pipeline, so anything added next is piped onto the old command and everything runs again. Callers should be able to run several commands in turn over one connection, see the errors each run wrote, and learn why a connection failed.

Today the class is built around a single use. ConnectExchRemotePowerShell creates the runspace and the one PowerShell object, mPSh. AddCommand and the two AddParameter overloads append to that object. Invoke returns mPSh.Invoke(). Dispose tears everything down. The comment above Invoke already admits the weak point: nothing clears the added commands, so they remain in mPSh's pipeline after the call. The file's header comment describes the same one-shot pattern of add, invoke, dispose.

That weak point has a concrete effect. PowerShell.AddCommand adds to the current statement of the existing command list. Suppose a caller runs AddCommand("Get-Mailbox") with Identity "user1", calls Invoke, and then calls AddCommand("Get-User") and Invoke again. The second run does not execute Get-User alone. It executes Get-Mailbox -Identity user1 | Get-User, which repeats the first command and pipes its output into the second. A caller that wants a second command has to open a new connection, and with Kerberos over WS-Management that is slow.

The second gap is error reporting. Most Exchange cmdlets report failures such as "object not found" as non-terminating errors. These go to mPSh.Streams.Error, and Invoke still returns normally, often with an empty collection. The wrapper never looks at that stream, so from a caller's point of view a failed Get-Mailbox and a query that matched nothing look the same. The example program iterates over remote.Invoke() and prints the results, and it has no way to say that the command failed. The error stream of a PowerShell instance is also not cleared between invocations, so if I only expose Streams.Error, errors from an earlier run would show up again after a later one.

The third gap is in ConnectExchRemotePowerShell. The catch block disposes whatever was created and returns false, and its comment says plainly that the exception is discarded. A wrong server name, a refused Kerberos ticket, a firewall, and a missing WinRM listener all produce the same false. The unit test only checks that connecting to "localhost" with admin/secret returns false. That must still hold, but a caller today cannot learn why.

I want to keep the existing members and their signatures unchanged, because the example program calls ConnectExchRemotePowerShell, AddCommand, both AddParameter overloads, Invoke and Dispose exactly as they are. Connect still returns bool. Invoke still returns Collection<PSObject>. The new information goes into read-only properties beside them: the exception from the last failed connection, the error records from the last Invoke, and a boolean shortcut telling whether that collection is non-empty.

One alternative would be for Invoke to throw when the error stream is not empty. That would break callers that rely on getting partial results back, because a cmdlet can write errors for some objects and still return others. Another alternative would be to make Connect throw instead of returning false. That changes what the unit test asserts, and it changes how the example program branches on the return value. Keeping both methods' contracts and adding properties is the change that leaves every current caller working and getting the same values.

For Invoke, the core is a try/finally around mPSh.Invoke(). Before the call I give the error list a fresh collection, so a caller still holding the previous run's collection keeps it intact. In the finally block I copy every ErrorRecord from mPSh.Streams.Error into that collection, then clear mPSh.Commands and the error stream. Putting this in finally matters. A terminating error makes mPSh.Invoke() throw, usually as a RuntimeException or one of its subclasses. When that happens, the errors written before the throw should still be kept, and the broken pipeline should not be left behind for the next command. The exception itself still reaches the caller unchanged, as it does today.

Clearing the pipeline inside Invoke changes behaviour on purpose. Today a second Invoke with nothing added in between runs the same pipeline again. After the change it runs an empty command list, which PowerShell rejects with an exception. I doubt anyone relies on that repetition, because the only way to use it was the accidental piping described above. The Invoke comment has to be rewritten, because its statement that nothing clears the commands will no longer be true. The file header also has to describe repeated add-and-invoke cycles on one connection.

A caller may also start building a pipeline and then decide not to run it, for example after an argument turns out to be invalid. Without a way to discard what was added, that caller would have to call Invoke just to reset the pipeline. So I add a small public method that clears mPSh.Commands without running anything. It uses the same Commands.Clear() call that Invoke uses in its finally block.

In ConnectExchRemotePowerShell, the catch clause binds the exception and stores it before returning false, and the comment there is rewritten to match. At the top of the method I reset the stored connection error to null and give the error list an empty collection. That way a later successful connect on the same object does not keep reporting the earlier failure, and the error collection is never null, even before the first Invoke. The error list field also gets an initializer, so reading it on a fresh object, before any connect, returns an empty collection rather than null.

Take the test case as an example. Today ConnectExchRemotePowerShell("localhost", "admin", "secret") returns false on a machine without an Exchange endpoint, and nothing else can be learned. After the change it still returns false, so the assertion holds. The new property then holds the exception from opening the runspace, which is probably a PSRemotingTransportException whose message describes the WinRM failure. Before any connect attempt, and after a successful one, that property is null.

Now the Get-Mailbox example against a live server with a non-existent identity. Today Invoke returns an empty collection, the error stays hidden in the stream, and the next AddCommand extends the old pipeline. After the change Invoke still returns the same empty collection. The error list holds one ErrorRecord for the missing object, and the boolean property is true. The next AddCommand("Get-User") starts a new pipeline, so the next Invoke runs only Get-User, and the error list then reflects only that run.

Edge cases are few. If Invoke is called before any connection attempt, mPSh is null and the call throws a NullReferenceException from inside the try block, as it does today. The finally block would then dereference null as well, so a guard on mPSh in finally keeps the original exception from being replaced. Dispose and the AddParameter overloads are untouched. The value handling for $true and $false, including dropping other "$" values, stays exactly as it is.

A test without a server can pin down the connection side. After the localhost attempt, the assertion that it returns false should still hold, the stored exception should be non-null, and the error collection should be empty and not null. With a reachable endpoint, an integration test should run a command for a missing identity and check that the results are empty and the error list has one entry. It should then run a second, valid command and check that only its own results come back and the error list is empty again.

@@ -1,9 +1,11 @@
 /*
  * Opens a remote PowerShell session to an Exchange endpoint over WS-Management and builds and runs
  * one pipeline on it. ConnectExchRemotePowerShell must return true before any other member is
- * used, because it creates mPSh, the one PowerShell instance every method reads. Callers then add
- * a command and its parameters, call Invoke, and call Dispose to release the runspace and the
- * PowerShell object.
+ * used, because it creates mPSh, the one PowerShell instance every method reads; when it returns
+ * false, ConnectionError holds the reason. Callers then add a command and its parameters and call
+ * Invoke, which clears the pipeline again, so several commands can run in turn on one connection.
+ * After each Invoke, Errors holds what that run wrote to the error stream. Dispose releases the
+ * runspace and the PowerShell object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +19,35 @@
     public class RemoteExPS
     {
         private PowerShell mPSh;
+        // Non-terminating errors written by the last Invoke; empty before the first one.
+        private Collection<ErrorRecord> mErrors = new Collection<ErrorRecord>();
+        // Why the last ConnectExchRemotePowerShell returned false, or null.
+        private Exception mConnectionError;
+
+        /// <summary>
+        /// The exception that made the last ConnectExchRemotePowerShell call return false; null
+        /// before any attempt and after a successful connection.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get { return mConnectionError; }
+        }
+        /// <summary>
+        /// Errors the last Invoke wrote to the error stream. A command can write errors and still
+        /// return results, so callers check this after every Invoke.
+        /// </summary>
+        public Collection<ErrorRecord> Errors
+        {
+            get { return mErrors; }
+        }
+        public bool HadErrors
+        {
+            get { return mErrors.Count > 0; }
+        }
         public bool ConnectExchRemotePowerShell(string serverName, string userName, string password)
         {
+            mConnectionError = null;
+            mErrors = new Collection<ErrorRecord>();
             Uri connectionUri = new Uri(string.Format("http://{0}/powershell?serializationLevel=Full", serverName));
 
             PSCredential credential;
@@ -55,15 +84,16 @@
                     remoteRunspace.Open();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (mPSh != null)
                 {
                     mPSh.Runspace.Dispose();
                     mPSh.Dispose();
                 }
-                // Any failure to create or open the runspace is reported only as false, and the
-                // exception is discarded.
+                // Any failure to create or open the runspace is reported as false; the exception
+                // is kept in ConnectionError so the caller can tell why.
+                mConnectionError = ex;
                 return false;
             }
             return true;
@@ -80,6 +110,13 @@
         public void AddCommand(string cmd)
         {
             mPSh.AddCommand(cmd);
+        }
+        /// <summary>
+        /// Drops the commands and parameters added since the last Invoke without running them.
+        /// </summary>
+        public void ClearCommands()
+        {
+            mPSh.Commands.Clear();
         }
 
         public void AddParameter(string parameterName, string value)
@@ -130,10 +167,31 @@
             else
                 mPSh.AddParameter(value);
         }
+        /// <summary>
+        /// Runs the pipeline built so far and returns its results. Errors the pipeline wrote
+        /// without stopping are copied to Errors. The commands and the error stream are cleared
+        /// afterwards, even when the call throws, so the next AddCommand starts a new pipeline on
+        /// the same runspace.
+        /// </summary>
         public Collection<PSObject> Invoke()
         {
-            // Nothing clears the added commands, so they stay in mPSh's pipeline after this call.
-            return mPSh.Invoke();
+            mErrors = new Collection<ErrorRecord>();
+            try
+            {
+                return mPSh.Invoke();
+            }
+            finally
+            {
+                if (mPSh != null)
+                {
+                    foreach (ErrorRecord error in mPSh.Streams.Error)
+                    {
+                        mErrors.Add(error);
+                    }
+                    mPSh.Commands.Clear();
+                    mPSh.Streams.Error.Clear();
+                }
+            }
         }
     }
 }
